A float setting that is not a number slips through the card code today. `SbTuskAct1Card` clamps its bullet speed, but NaN survives the clamp and goes straight onto the gun. The `SbFmt` stat formatters print such values as "NaNs", or as a percent built from a meaningless integer.

Players should be able to tell that a setting is broken. Any NaN or infinite figure given to `SbFmt` should read "invalid". The Act 1 card should fall back to normal speed (1x), show that same speed, and log a warning giving the accepted range. Finite values must behave exactly as now.

The Act 1 card sets `gun.projectileSpeed` from `SbCfg.T1Speed.Value` through `Mathf.Clamp` with bounds 0.5 and 3, and its stat line repeats the same expression. The clamp looks like complete protection, but it works by comparison: below the minimum, take the minimum; above the maximum, take the maximum. NaN fails both comparisons and comes back unchanged. The setting is probably parsed from a text config file, where NaN is a legal float, so a typo or a bad hand edit can reach the gun without any complaint.

The formatters have the same blind spot. `Secs` appends "s" to whatever `Trim` returns, so NaN becomes "NaNs", which reads like a unit. `Num` gives a bare "NaN". `Pct` and `Mult` are worse, because they push the value through `Mathf.RoundToInt`, and an integer has no way to represent NaN or infinity. The result is typically the smallest int, so `Pct` would show something like "+-2147483648%". Nothing in that text tells a player that the setting is at fault.

I want the formatters to answer with one plain word, "invalid", for any non-finite input. Throwing would be the stricter choice, but these strings are built while a card describes itself, and one bad number should not cost the whole card. Returning a zero would be quieter still, yet it would present a fault as a real stat. The check belongs inside `SbFmt` and not at each caller, because other cards pass config values in directly or through `Mathf.Max(0f, ...)` and `Mathf.Clamp`, and neither of those stops NaN when it is the value argument.

The gun needs a different answer, since a speed has to be a number. I fall back to 1, the neutral multiplier, because a broken setting expresses no preference for faster or slower. Picking either bound would invent one. Infinity needs no special case here: positive infinity already clamps to 3 and negative infinity to 0.5, and I leave that alone. The formatters do treat infinity as invalid, because they have no bounds of their own to fall back on.

The applied speed and the displayed speed are computed separately today, and a comment asks the reader to keep them matched. Adding a NaN rule to both expressions would make that agreement more fragile, so both should go through one private method. The stat line calls a `Pct` without the `SbFmt` prefix, so it is probably a different formatter, and the new "invalid" text cannot be relied on there. With the shared method it always receives a number between 0.5 and 3.

A silent fallback would leave the player wondering why the setting has no effect, so the card also logs a warning that names the problem, the value used instead and the range to enter. I put it in `Stats`, where the speed is applied, and keep the shared method quiet; otherwise every rebuild of the stat lines could repeat the message. How often `Stats` itself runs still has to be checked, though it is probably tied to building the card.

Two inputs show the difference. With `T1Speed` at NaN, the gun currently gets NaN; afterwards it gets 1 and the warning appears. With `T1Speed` at 5, it gets 3 both before and after, with no warning. On the formatter side, `Secs(float.NaN)` goes from "NaNs" to "invalid", while `Secs(2.5f)` stays "2.5s" and `Mult(0.8f)` stays "-20%".

A test should pin NaN and both infinities for all four formatters, plus one finite value each to show the ordinary text is untouched, including the "+" that `Pct` puts before a negative share. For the card, it should cover NaN, both infinities and a value on each side of the clamp. Very large finite shares can still overflow the rounding to int; that is a separate question of range, and I leave it out. The file header and the `Pct` summary need rewording, since both describe behaviour that now has an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines the Tusk Act 1 and Act 2 cards and small text formatters for card stats. Each card names
  * its effect component through ComponentCard. Its stat lines are built from config values and
- * SbTusk figures, clamped the same way the gameplay code clamps them.
+ * SbTusk figures, clamped the same way the gameplay code clamps them. A clamp lets NaN through, so
+ * the formatters show a NaN or infinite figure as "invalid", and Act 1 falls back to normal bullet
+ * speed when its setting is NaN.
  */
 using UnityEngine;
 using StandverseCards.Cards;
@@ -15,16 +17,31 @@
         /// One decimal below 10 and none from 10 up: 2.5 → "2.5", 3 → "3", 12.4 → "12".
         /// </summary>
         static string Trim(float v) { return v < 10f ? v.ToString("0.#") : v.ToString("0"); }
-        internal static string Secs(float v) { return Trim(v) + "s"; }
-        internal static string Num(float v) { return v.ToString("0"); }
         /// <summary>
-        /// Always prefixes "+", even for a negative share: 0.25 → "+25%".
+        /// Shown instead of a figure when the value is NaN or infinite, so that a broken setting
+        /// reads as a fault and not as a stat.
         /// </summary>
-        internal static string Pct(float share) { return "+" + Mathf.RoundToInt(share * 100f) + "%"; }
+        const string Invalid = "invalid";
+        static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        internal static string Secs(float v) { return IsFinite(v) ? Trim(v) + "s" : Invalid; }
+        internal static string Num(float v) { return IsFinite(v) ? v.ToString("0") : Invalid; }
+        /// <summary>
+        /// Prefixes "+" to every finite share, even a negative one: 0.25 → "+25%".
+        /// </summary>
+        internal static string Pct(float share)
+        {
+            // RoundToInt has no meaningful result for NaN or infinity.
+            if (!IsFinite(share)) return Invalid;
+            return "+" + Mathf.RoundToInt(share * 100f) + "%";
+        }
         /// <summary>
         /// Shows a multiplier's distance from 1 as a signed percent: 1.3 → "+30%", 0.8 → "-20%".
         /// </summary>
-        internal static string Mult(float m) { return (m >= 1f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(m - 1f) * 100f) + "%"; }
+        internal static string Mult(float m)
+        {
+            if (!IsFinite(m)) return Invalid;
+            return (m >= 1f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(m - 1f) * 100f) + "%";
+        }
         internal static string Nth(int n)
         {
             int t = n % 100;
@@ -37,11 +54,24 @@
     // ---------------------------------------------------------- Tusk Act 1
     public class SbTuskAct1Card : ComponentCard<SbTuskAct1Effect>
     {
+        const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// The configured bullet speed clamped to 0.5–3, or NormalSpeed when the setting is NaN,
+        /// which Mathf.Clamp would return unchanged.
+        /// </summary>
+        static float BulletSpeed()
+        {
+            float v = SbCfg.T1Speed.Value;
+            return float.IsNaN(v) ? NormalSpeed : Mathf.Clamp(v, 0.5f, 3f);
+        }
+
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Clamped to 0.5–3, the same clamp GetStats uses, so the card text matches the value
-            // set.
-            gun.projectileSpeed = Mathf.Clamp(SbCfg.T1Speed.Value, 0.5f, 3f);
+            if (float.IsNaN(SbCfg.T1Speed.Value))
+                Debug.LogWarning("[SbTuskAct1Card] The bullet speed setting is not a number. Using " + NormalSpeed + "x instead; set a value from 0.5 to 3.");
+            // GetStats shows the same BulletSpeed, so the card text matches the value set.
+            gun.projectileSpeed = BulletSpeed();
             // Ammo is set three below the nail count shown on the card.
             gun.ammo = SbTusk.Nails - 3;
         }
@@ -58,7 +88,7 @@
             {
                 Good("Nails", SbTusk.Nails.ToString()),
                 SbTusk.NailMult < 1f ? Bad("Nail Damage", Pct(SbTusk.NailMult)) : Good("Nail Damage", Pct(SbTusk.NailMult)),
-                Good("Bullet Speed", Pct(Mathf.Clamp(SbCfg.T1Speed.Value, 0.5f, 3f)))
+                Good("Bullet Speed", Pct(BulletSpeed()))
             };
         }
 
